The protocol client test exercises only the easiest exchange: one request, answered by exactly one reply. The claim that the callback runs once is therefore never put under pressure, and nothing shows that a reply reaches the right request when several are waiting. UDP can repeat or reorder datagrams, and other frames can arrive in between. Please cover a reply that arrives twice, frames that do not answer the request and arrive ahead of the real reply, and two waiting requests answered in reverse order. The existing check must stay just as strict.

The peer in this test is as polite as a peer can be. Its thread receives a datagram, keeps the text before the first colon, appends ":reply0" and sends that single frame back to the sender. Every request gets one well-formed answer, immediately, and in the order the requests arrive.

That weakens the one check that exists. The test sends "5:ask", waits for the callback, sleeps 200 ms and then compares the recorded calls with a single "5:reply0". The sleep is there to catch a second callback, but the peer sends nothing that could provoke one. The client could only fail on that count by running the callback twice for a single datagram. A client that runs it again for every matching datagram would pass.

Matching by ID is in a similar position. With only one request waiting, a client that handed any reply to any waiting request would still look correct, because there is just one place for the reply to go. The interesting cases need either a frame that belongs to nobody or at least two requests in flight together.

So the peer has to become scriptable. I give it two settings with defaults that reproduce today's behaviour: Answers, the frames to send for each request, and HoldCount, the number of requests to collect before answering. With HoldCount at 1 and Answers holding only "{0}:reply0", the request "5:ask" is stored as ID 5, the count is reached at once, and "5:reply0" goes out, as it does now.

I considered a separate peer class for each scenario, but each would repeat the socket, the thread and the shutdown handling only to vary a few sends. Constructor arguments are another option, but the test class already holds a ready peer in a field, and its Dispose closes that same instance. Settings that a test assigns before its first Send fit that arrangement without extra construction. The peer thread is already running when they are assigned, so I mark both fields volatile; the thread reads them only after a datagram has come in.

Holding requests needs some care about addresses. The peer must remember the sender next to each ID and answer each request at its own endpoint, because I do not want the test to depend on whether the client uses one socket or several. The held list is touched only by the peer thread, so it needs no lock. Once a batch is complete the peer walks it from the newest entry to the oldest, which gives the reversed order, and then clears it for the next batch.

For the repeated reply, Answers contains "{0}:reply0" twice. Under the present peer, "5:ask" yields one datagram; with this script it yields two identical ones, and the expected outcome is still one callback holding "5:reply0". I use the same text for both on purpose. If the second said something different, the test would also be deciding which of two replies a fetch should return, and that is a separate question from how often the callback runs.

For the frames that answer nothing, request 5 receives "5:busy", then "50:reply0", then "5:reply0". The first has the right ID but is not a reply, and the second is a reply for an ID nobody asked about, chosen because it starts with the same digit. Only the third should complete the request. I expect the client to drop the first two silently and keep waiting, which is probably how the base client treats frames it cannot use, but that still has to be confirmed by running the case.

For the reversed order, HoldCount is 2 and the test sends "5:ask" and "50:ask". The peer stays silent after the first, then sends "50:reply0" followed by "5:reply0". This relies on the client sending a second request while the first is still waiting. Matching replies by ID makes little sense otherwise, so I think it holds, but it is the assumption to check first if this case fails. Both requests leave in quick succession, so the 1000 ms timeout should leave ample room.

The recording has to say more than it does today. If replies were swapped, the fetched frames would still be "5:reply0" and "50:reply0", and a bare list of frames would hide the mistake. I therefore store the ID that was asked for along with the frame, as in "5 got 5:reply0"; a swap then reads "5 got 50:reply0" and fails. Callbacks for different requests may run in either order, so I sort the entries ordinally before comparing. The space after the ID places "5 got" ahead of "50 got", which keeps the expected list easy to read.

I also count callback runs separately, and I increment the counter before fetching the response. A surplus callback may find that nothing is left to fetch and throw before it adds an entry, and then a list alone would look perfectly healthy. With the counter raised first, such a run still shows. The event is set once the number of entries reaches the number of requests, and since setting a ManualResetEvent again is harmless, a surplus callback cannot cause trouble there. The count and the entries are read under the same lock that the callbacks use.

All four cases share the same send, wait and compare steps, so I turn the body of the existing test into a helper that takes the IDs and the expected entries. The original test keeps its name and passes "5" with "5 got 5:reply0", so it still demands a single callback whose response can already be fetched inside it. The 2000 ms wait and the 200 ms pause are unchanged, and the pause now matters more, since it gives the repeated datagram time to do damage. The second argument to Send stays null throughout, as it is today.

@@ -1,7 +1,8 @@
 /*
  * Checks the callback of a simple UDP protocol client against a loopback echo peer. A text request
  * goes to the peer, and the reply is parsed and matched to its request by the ID before the colon.
- * The callback runs once, and by then the response can already be fetched. xUnit builds a new peer
+ * The callback runs once, and by then the response can already be fetched. The peer can also repeat
+ * a reply, send frames that answer nothing, or answer requests in reverse. xUnit builds a new peer
  * and client for each test and disposes both afterwards.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace LORVONOR.Tests.Net
 {
     /// <summary>
-    /// A UDP peer on 127.0.0.1 that answers each request "id:text" with "id:reply0".
+    /// A UDP peer on 127.0.0.1 that answers each request "id:text" with "id:reply0", unless a test
+    /// sets other answers or a hold count before it sends.
     /// </summary>
     internal sealed class EchoPeer : IDisposable
     {
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         private readonly Thread thread;
+        /// <summary>Senders and IDs not answered yet. Only the peer thread uses this list.</summary>
+        private readonly List<KeyValuePair<IPEndPoint, string>> held = new List<KeyValuePair<IPEndPoint, string>>();
+
+        /// <summary>The frames sent for each request, in this order. {0} stands for its ID.</summary>
+        public volatile string[] Answers = { "{0}:reply0" };
+        /// <summary>How many requests must arrive before they are answered, newest first.</summary>
+        public volatile int HoldCount = 1;
 
         public EchoPeer()
         {
@@ -42,10 +51,20 @@
                     {
                         IPEndPoint sender = null;
                         byte[] data = udp.Receive(ref sender);
-                        // Keeps the text before the first colon, so 5:ask is answered with
-                        // 5:reply0.
-                        byte[] reply = Encoding.ASCII.GetBytes(Encoding.ASCII.GetString(data).Split(':')[0] + ":reply0");
-                        udp.Send(reply, reply.Length, sender);
+                        // Keeps the text before the first colon, so 5:ask is by default answered
+                        // with 5:reply0.
+                        string id = Encoding.ASCII.GetString(data).Split(':')[0];
+                        held.Add(new KeyValuePair<IPEndPoint, string>(sender, id));
+                        if (held.Count < HoldCount) continue;
+                        for (int i = held.Count - 1; i >= 0; i--)
+                        {
+                            foreach (string answer in Answers)
+                            {
+                                byte[] reply = Encoding.ASCII.GetBytes(string.Format(answer, held[i].Value));
+                                udp.Send(reply, reply.Length, held[i].Key);
+                            }
+                        }
+                        held.Clear();
                     }
                 }
                 catch (SocketException) { }
@@ -96,19 +115,63 @@
         [Fact]
         public void CallbackRunsOnceOnTheTargetAfterTheResponseIsStored()
         {
+            AssertExchange(new[] { "5" }, "5 got 5:reply0");
+        }
+
+        [Fact]
+        public void RepeatedReplyRunsTheCallbackOnce()
+        {
+            peer.Answers = new[] { "{0}:reply0", "{0}:reply0" };
+            AssertExchange(new[] { "5" }, "5 got 5:reply0");
+        }
+
+        [Fact]
+        public void FramesThatDoNotAnswerTheRequestAreSkipped()
+        {
+            // Request 5 gets 5:busy, which is no reply, and 50:reply0, which nobody asked for.
+            peer.Answers = new[] { "{0}:busy", "{0}0:reply0", "{0}:reply0" };
+            AssertExchange(new[] { "5" }, "5 got 5:reply0");
+        }
+
+        [Fact]
+        public void RepliesInReverseOrderReachTheirOwnRequests()
+        {
+            peer.HoldCount = 2;
+            AssertExchange(new[] { "5", "50" }, "5 got 5:reply0", "50 got 50:reply0");
+        }
+
+        /// <summary>
+        /// Sends one request per ID and checks that the callbacks saw exactly the expected entries,
+        /// which are given in ordinal order.
+        /// </summary>
+        private void AssertExchange(string[] ids, params string[] expected)
+        {
             var calls = new List<string>();
             var done = new ManualResetEvent(false);
-            client.Send(new TextClient.Request(Loopback, "5:ask") { TimeoutMs = 1000 }, null, request =>
+            int runs = 0;
+            foreach (string id in ids)
             {
-                // Fetching the response inside the callback shows that it is already stored when
-                // the callback runs.
-                lock (calls) calls.Add(client.GetResponse("5").Response.Frame);
-                done.Set();
-            });
+                client.Send(new TextClient.Request(Loopback, id + ":ask") { TimeoutMs = 1000 }, null, request =>
+                {
+                    lock (calls)
+                    {
+                        // Counted first, so that a run which finds no response is still noticed.
+                        runs++;
+                        // Fetching the response inside the callback shows that it is already stored
+                        // when the callback runs.
+                        calls.Add(id + " got " + client.GetResponse(id).Response.Frame);
+                        if (calls.Count >= ids.Length) done.Set();
+                    }
+                });
+            }
             Assert.True(done.WaitOne(2000));
-            // Waits a little longer, so that a second callback would show up as a second entry.
+            // Waits a little longer, so that a surplus callback would show up in the count.
             Thread.Sleep(200);
-            Assert.Equal(new[] { "5:reply0" }, calls);
+            lock (calls)
+            {
+                Assert.Equal(expected.Length, runs);
+                Assert.Equal(expected, calls.OrderBy(call => call, StringComparer.Ordinal).ToList());
+            }
         }
     }
 }
